Client database initialisation gives up immediately if the current database happens to be restoring, even though a restore normally finishes by itself. Have it wait up to about half a minute for the restore to finish, then carry on. Other unusable statuses should still fail at once.

InitialiseIfRequired reads the database status once, and anything other than Online ends in an InvalidOperationException, which DatabaseInitialization.Run maps to DatabaseUnusable according to the comment there. That comment puts Restoring and DoesNotExist side by side, but they are different situations. A missing database will not appear by waiting, while a restoring one is usually on its way to Online. With a single reading, starting a moment too early is treated the same as having no database at all.

I want to keep the existing Online check as the only gate and give the status a chance to settle before it is reached. So I poll only while the status is Restoring, once a second, for at most 30 further readings. Waiting on every status that is not Online would be simpler, but it would delay the failure for DoesNotExist for no benefit. Leaving the retry to callers would make each of them tell a restore apart from other failures, and the exception type alone does not do that. The bound matters because a restore can be left unfinished, and startup must not hang on it.

Take readings of Restoring, Restoring, Online. Today the first one fails the call; with the wait, the method sleeps twice, sees Online on the third reading and goes on. If every reading is Restoring, there are 31 readings and 30 sleeps, and then the same failure path runs with Restoring as the status. DoesNotExist or Online on the first reading never enters the loop, and a change from Restoring to DoesNotExist ends the wait straight away. The comment above the check has to say that Restoring fails only once the wait runs out.

The cost is that the calling thread blocks during the wait, so I log a line when it begins to explain the pause. Whether any caller runs this on a UI thread still has to be checked, as does that GetDatabaseStatus queries afresh on each call, which it probably does. A test with a fake IClientDatabaseMaintenance should pin down that DoesNotExist is read only once and that a Restoring reading followed by Online gets past the check.

@@ -9,6 +9,7 @@
 using Silhouette.DataAccess.Domain;
 using Silhouette.DataAccess.Framework;
 using System;
+using System.Threading;
 
 namespace Silhouette.Connect.Initialization
 {
@@ -38,8 +39,25 @@
 
             IClientDatabaseMaintenance databaseMaintenance = databaseMaintenanceFactory.Create(ClientDatabaseType.Current);
 
+            const int maxRestoreChecks = 30;
+            const int restoreCheckIntervalMilliseconds = 1000;
+
             DatabaseStatus status = databaseMaintenance.GetDatabaseStatus();
-            // Any other status, such as Restoring or DoesNotExist, is logged and thrown as
+            if (status == DatabaseStatus.Restoring)
+            {
+                Log.Info("Database is restoring. Waiting for it to come online.");
+            }
+
+            // A restore normally ends by itself, so it is given a limited time to finish.
+            // No other status is waited for.
+            for (int check = 0; status == DatabaseStatus.Restoring && check < maxRestoreChecks; check++)
+            {
+                Thread.Sleep(restoreCheckIntervalMilliseconds);
+                status = databaseMaintenance.GetDatabaseStatus();
+            }
+
+            // Any status but Online, such as DoesNotExist, or Restoring once the wait has
+            // run out, is logged and thrown as
             // InvalidOperationException. DatabaseInitialization.Run catches this in its general
             // handler and maps it to DatabaseUnusable.
             if (status != DatabaseStatus.Online)
